The print dialog accepts choices that cannot produce anything. Aceptar goes through with no document ticked, both when printing and when previewing. When printing, any non-blank printer name passes, even one that is not in the list of installed printers, such as a configured printer that has since been removed. The user learns of it only later, if at all. Aceptar should refuse both cases, mark what is wrong on the form and put the focus there. The marks should keep up as boxes, pictures or the printer change. Blank printer names stay refused as today, and previewing still needs no printer.

The dialog has two jobs: collect which documents are wanted and on which printer, and refuse to close while the answer makes no sense. The second job is only half done. Validar looks at a single thing, and only when Accion is Imprimir: whether the printer text is blank. Its own summary says that every other mode returns true, and nothing in it mentions the documents at all.

So two useless answers get through. The first is an empty choice of documents. With all four boxes clear, Validar still says yes, AlImprimir is raised and the dialog ends with OK. The subscriber receives a request for nothing. This holds for previewing as much as for printing, because an empty preview is no more useful than an empty print job.

The second is a printer that does not exist on this machine. Load puts u.s.ImpresoraPapelNombre straight into the combo's text, whatever the list contains. Suppose the setting holds "HP Oficina" and the installed printers are "Microsoft Print to PDF" and "Almacen". Today the text is not blank, so the mark is cleared, Validar returns true and ImpresoraPapel leaves as "HP Oficina". With the new check the name is compared with the two list entries, neither matches, the combo gets its own message and Aceptar stops there.

I keep Validar as the single question that Load and Aceptar ask, and split what it asks into two parts, ValidarDocumentos and ValidarImpresora. The existing printer branch becomes the body of the latter almost untouched, so the blank case keeps its message and its result. Validar stores both results before combining them. Calling the two directly on either side of && would skip the printer check whenever the documents fail, and the user would fix one mark only to meet the next.

For the printer I compare against the combo's own items rather than asking PrinterSettings whether the name is valid. The items are exactly what the user can pick, they are filled from InstalledPrinters in Load, and reading them costs nothing even if the check runs on every keystroke. Asking the system about a name each time could be slow for a network printer. The price is that a printer installed while the dialog is open is not known until it is reopened, but the list does not offer it either.

The comparison ignores case, because Windows treats printer names that way. A setting of "almacen" with "Almacen" installed works today and must go on working. ImpresoraPapel still carries the text as it stands in the combo; I do not swap in the listed spelling, since nothing here needs it.

I considered replacing a missing configured printer with the system default and decided against it. An invoice that silently comes out of another device is worse than a mark asking the user to choose. Nor do I touch the stored setting: this dialog only reads it, and a printer may be missing for a day and come back.

The document rule applies in every mode, which has a consequence for EP. At present it is created in Load, and the comment on the field admits that a Validar call before Load would dereference null in Imprimir mode. Once the documents are checked in Ver as well, that hole would cover all modes. Creating EP with the field closes it, because field initialisers run before the constructor body and so before InitializeComponent. The creation in Load then has no purpose.

The mark for the documents goes on all four checkboxes. Putting it on checkEditFactura alone would suggest that the invoice is compulsory, when any one of the four is enough. Ticking a single box clears all four marks together.

Marks also have to follow the user, otherwise a box gets ticked and the complaint stays. I subscribe to CheckedChanged on the four boxes in the constructor. The pictures toggle the same Checked properties, so they need no code of their own. For the printer, SelectedIndexChanged may stay silent when a name is typed rather than picked, so the same handler also listens to EditValueChanged. Choosing from the list can then validate twice, which is harmless because the check only sets or clears marks. I subscribe in the constructor rather than in Load so that showing the same instance again cannot attach the handlers twice.

When Aceptar is refused, the focus goes to the first thing that needs attention: checkEditFactura if no document is ticked, otherwise the combo. The combo can only be the culprit in Imprimir mode, since the printer check asks for nothing in the others, so the fallback never points at it while previewing. The request object is still built just before the check, but it is discarded when the check fails, and AlImprimir is not raised.

Callers keep the same surface. The consultation form creates the dialog, calls Ini with its action and subscribes to AlImprimir, and all of that works unchanged. What differs for it is that it is no longer handed a request without documents or, when printing, one with a printer missing from the list. If the subscriber has a special path for an empty request, that path simply goes idle; it is probably not relied on, but it is worth a look.

One visible effect deserves checking in the designer: if the form opens with all four boxes clear, the marks appear immediately, because Load validates at the end. That matches how a blank printer already behaves in Imprimir mode, so I keep it consistent rather than adding a special first-time state.

Tests should pin a handful of cases. In Ver with no box ticked, Aceptar must not raise AlImprimir; with one box ticked and an empty printer, it must. In Imprimir with one box ticked, an unknown name and a blank name are both refused with different messages, while a listed name in another case is accepted. With both the documents and the printer wrong, both sets of marks must show at once, and toggling one picture must clear only those on the boxes.

@@ -2,8 +2,10 @@
  * Dialog for choosing which documents to print (Factura, Manuales, Urbanos, Nacionales) and a
  * printer. On load it fills the printer combo with the installed printers, preselects the name
  * held in u.s.ImpresoraPapelNombre and validates. Ini sets the mode; without a call to Ini, Accion
- * stays Ver. Aceptar packs the choices into a PersonaFacturaImprimirVO, passes it to AlImprimir
- * subscribers and sets DialogResult to OK.
+ * stays Ver. Every mode needs at least one document ticked, and Imprimir also needs a printer from
+ * the list. Aceptar packs the choices into a PersonaFacturaImprimirVO and, when they are valid,
+ * passes it to AlImprimir subscribers and sets DialogResult to OK; otherwise it moves the focus to
+ * the first wrong choice and the dialog stays open.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
@@ -19,10 +21,10 @@
     public partial class PersonaFacturaImprimirForm : BaseForm
     {
         /// <summary>
-        /// Created in Load, and Validar uses it only in Imprimir mode, so a Validar call in that
-        /// mode before Load would dereference null.
-        /// </summary>
-        private DXErrorProvider EP;
+        /// Created with the form and not in Load, because Validar uses it in every mode and the
+        /// controls can raise their change events before Load.
+        /// </summary>
+        private readonly DXErrorProvider EP = new DXErrorProvider();
 
         /// <summary>
         /// Ver by default, so a form that never receives Ini validates without needing a printer.
@@ -32,14 +34,21 @@
         public PersonaFacturaImprimirForm() : base(DvxFormTipoEn.Nada)
         {
             InitializeComponent();
+
+            // The pictures toggle these same boxes, so listening here covers both ways of choosing.
+            checkEditFactura.CheckedChanged    += checkEditDocumento_CheckedChanged;
+            checkEditManuales.CheckedChanged   += checkEditDocumento_CheckedChanged;
+            checkEditUrbanos.CheckedChanged    += checkEditDocumento_CheckedChanged;
+            checkEditNacionales.CheckedChanged += checkEditDocumento_CheckedChanged;
+
+            // SelectedIndexChanged may stay silent when the name is typed instead of picked.
+            comboBoxEditImpresoras.EditValueChanged += comboBoxEditImpresoras_SelectedIndexChanged;
         }
 
         internal event Action<PersonaFacturaImprimirVO> AlImprimir;
 
         private void ArticuloForm_Load(object sender, EventArgs e)
         {
-            EP = new DXErrorProvider();
-
             foreach (string printer in PrinterSettings.InstalledPrinters)
             {
                 comboBoxEditImpresoras.Properties.Items.Add(printer);
@@ -48,8 +57,9 @@
             comboBoxEditImpresoras.Text = u.s.ImpresoraPapelNombre;
             comboBoxEditImpresoras.Focus();
 
-            // Runs after the combo is filled and preset, so in Imprimir mode a blank printer name
-            // shows its error mark at once.
+            // Runs after the combo is filled and preset, so a form without any document ticked, or
+            // in Imprimir mode a printer name that is blank or not in the list, shows its error
+            // marks at once.
             Validar();
         }
 
@@ -77,11 +87,62 @@
         }
 
         /// <summary>
-        /// Only Imprimir mode checks anything: blank or whitespace printer text sets the error mark
-        /// and returns false, otherwise the mark is cleared and true returned; every other mode
-        /// returns true.
+        /// True when both the documents and the printer are right. Both are always checked, so the
+        /// user sees every wrong choice at once.
         /// </summary>
         bool Validar()
+        {
+            bool DocumentosOk = ValidarDocumentos();
+            bool ImpresoraOk = ValidarImpresora();
+
+            return DocumentosOk && ImpresoraOk;
+        }
+
+        bool HayDocumentoMarcado()
+        {
+            return checkEditFactura.Checked
+                || checkEditManuales.Checked
+                || checkEditUrbanos.Checked
+                || checkEditNacionales.Checked;
+        }
+
+        /// <summary>
+        /// Applies to every mode. Any one document is enough, so the four boxes get or lose the
+        /// error mark together.
+        /// </summary>
+        bool ValidarDocumentos()
+        {
+            bool Retorno = HayDocumentoMarcado();
+            string Mensaje = Retorno ? "" : "Se necesita marcar al menos un documento";
+
+            EP.SetError(checkEditFactura, Mensaje);
+            EP.SetError(checkEditManuales, Mensaje);
+            EP.SetError(checkEditUrbanos, Mensaje);
+            EP.SetError(checkEditNacionales, Mensaje);
+
+            return Retorno;
+        }
+
+        /// <summary>
+        /// Looks the name up among the printers offered by the combo, ignoring case as Windows does.
+        /// </summary>
+        bool ImpresoraEnLista(string Nombre)
+        {
+            foreach (object printer in comboBoxEditImpresoras.Properties.Items)
+            {
+                if (string.Equals(Convert.ToString(printer), Nombre, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only Imprimir mode checks anything: printer text that is blank or not in the list sets
+        /// the error mark and returns false, otherwise the mark is cleared and true returned; every
+        /// other mode returns true.
+        /// </summary>
+        bool ValidarImpresora()
         {
             bool Retorno = false;
 
@@ -90,6 +151,11 @@
                 if (string.IsNullOrWhiteSpace(comboBoxEditImpresoras.Text))
                 {
                     EP.SetError(comboBoxEditImpresoras, "Se necesita informar la impresora");
+                    Retorno = false;
+                }
+                else if (!ImpresoraEnLista(comboBoxEditImpresoras.Text))
+                {
+                    EP.SetError(comboBoxEditImpresoras, "La impresora indicada no figura entre las instaladas");
                     Retorno = false;
                 }
                 else
@@ -121,7 +187,15 @@
             };
 
             if (!Validar())
+            {
+                // With a document ticked, only the printer can be wrong.
+                if (!HayDocumentoMarcado())
+                    checkEditFactura.Focus();
+                else
+                    comboBoxEditImpresoras.Focus();
+
                 return;
+            }
 
             if (AlImprimir != null)
                 AlImprimir(oPersonaFacturaImprimirVO);
@@ -129,6 +203,11 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void checkEditDocumento_CheckedChanged(object sender, EventArgs e)
+        {
+            Validar();
+        }
+
         private void comboBoxEditImpresoras_SelectedIndexChanged(object sender, EventArgs e)
         {
             Validar();
